The letter entity records when each letter was sent, but offers no shared way to select letters from a period, so every query has to settle its own boundary rules. Provide a reusable filter, usable in database queries, with an inclusive start and an optional exclusive end.

At present DataWyslania is a plain virtual DateTime with a getter and setter, and its comment says only that it is the date the letter was sent. Because it is a DateTime, it can carry a time of day, and nothing beside it says how a period should be cut. Anyone who wants the letters of one month writes the comparison by hand, and an end written as "less than or equal to the last day" silently loses letters sent later on that day.

I want the rule next to the property it concerns, as a static method returning an expression over the entity. An instance method returning bool would be simpler to read, but EF Core cannot translate the body of an arbitrary method into SQL, so it would only help once rows are in memory. An expression passes straight to Where on a DbSet. A static method also adds no property to the entity, so the mapped columns do not change and no migration is needed. The expression type needs the System.Linq.Expressions namespace.

The period is half-open: the start belongs to it and the end does not. Take a start of 1 March and an end of 1 April. A letter sent on 31 March at 15:30 matches, while one sent on 1 April at 00:00 does not and falls into the next period instead. A handwritten end of "<= 31 March" would miss the first letter, since that bound means midnight. With no end given, both letters match, because only the start is compared.

An end equal to or earlier than the start simply selects nothing, which I prefer to an exception because it is what the comparison means. The values are compared as given, with no time zone conversion, so callers must pass dates on the same basis as the stored ones. Tests should pin a letter exactly at the start, one exactly at the end, one just before the end, and the open-ended case. It is also worth running the filter through both SQL Server and PostgreSQL, since migrations exist for each.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Ixnoria.Common.DAL.Models.Ognivo
 {
@@ -48,6 +49,24 @@
         /// Gets or sets the date the letter was sent.
         /// </summary>
         public virtual DateTime DataWyslania { get; set; }
+
+        /// <summary>
+        /// Builds a filter for letters sent in the given period, usable in EF queries. The start is
+        /// inclusive and the end exclusive, so adjacent periods never share a letter.
+        /// </summary>
+        /// <param name="sentFrom">The earliest send date to include.</param>
+        /// <param name="sentBefore">The send date at which the period ends, or null for no end.</param>
+        /// <returns>A predicate over <see cref="DataWyslania"/>.</returns>
+        public static Expression<Func<OgnivoWyslanePismo, bool>> SentWithin(DateTime sentFrom, DateTime? sentBefore = null)
+        {
+            if (sentBefore == null)
+            {
+                return o => o.DataWyslania >= sentFrom;
+            }
+
+            DateTime periodEnd = sentBefore.Value;
+            return o => o.DataWyslania >= sentFrom && o.DataWyslania < periodEnd;
+        }
 
         /// <summary>
         /// Gets or sets the third-party case identifier.
